Numerator printing for a pre-production order gets slower the more numbers its products have already consumed, and slower again with every detail in the order. Printing should cost database work in line with the order itself, with the same labels, start numbers and printed flag as today.

For every detail with a count other than 0, the loop fetches all Numerators rows of that detail's product into maxlist, only to compute maxg as the highest number plus one, or 1 when there are none. Nothing reads maxg afterwards, so the whole fetch is wasted. It is also the part that grows: each number a product has ever been given makes the list longer, even on a reprint. Right after it comes a separate query for the detail's Product.

I drop the maximum altogether instead of turning it into a database-side Max, because a cheaper way to compute an unused value is still a wasted round trip. For the products, I load all those belonging to the order once before the loop and pick the matching one in memory. The query is an Any over PishProduceDetails, not a Contains over a list of ids: it sends only the order id, however many details there are, and returns a product once even if several details share it.

Take an order with three details whose products each have 5,000 stored numbers. Today the loop reads 15,000 Numerators rows and issues three product lookups. With the new lines it reads no Numerators rows here and issues one product query. If all three counts are 0, the present loop skips everything, while the new code still runs that one query; I accept this small cost. I avoid filtering the query on the count, since a null count is not skipped by the loop but would probably be lost in a SQL comparison with 0.

A detail whose product does not exist still gets null from FirstOrDefault, as now. A test should cover two details sharing a product, a null count beside a zero count, and a reprint, checking that labels and start numbers match today's. It should also check that the number of product queries stays at one as details are added.

@@ -78,6 +78,14 @@
                     // Details whose parent order has PishProduce_Recycle set to true are left out;
                     // false or null are kept.
                     var PishProduceDetailList = context.PishProduceDetails.Where(w => w.PishProduceDetail_PishProduceID == pishProduceID && (w.PishProduce.PishProduce_Recycle == false || w.PishProduce.PishProduce_Recycle == null)).ToList();//دریافت لیست محصولات جهت پرینت
+                    // All products of the order are loaded with one query, so the loop below does
+                    // not go to the database for each detail. Counts are not filtered here, because
+                    // a detail with a null count is printed too.
+                    List<Product> products = context.Products.Where(
+                        p => context.PishProduceDetails.Any(
+                            d => d.PishProduceDetail_PishProduceID == pishProduceID
+                                && d.PishProduceDetail_ProductID == p.Product_ID)).ToList();
+
                     foreach (PishProduceDetail itemproduced in PishProduceDetailList.ToList())
                     {
                         // A detail with count 0 prints nothing. A null count is not 0, so it goes
@@ -86,13 +94,7 @@
                             continue;
                         else
                         {
-                            long maxg = 0;
-
-                            var maxlist = context.Numerators.Where(w => w.Numerator_ProductID == itemproduced.PishProduceDetail_ProductID).ToList();
-
-                            maxg = maxlist.Count > 0 ? maxlist.Max(w => w.Numerator_Numerator) + 1 : 1;
-
-                            Product prod = context.Products.Where(w => w.Product_ID == itemproduced.PishProduceDetail_ProductID).FirstOrDefault();
+                            Product prod = products.Where(w => w.Product_ID == itemproduced.PishProduceDetail_ProductID).FirstOrDefault();
                             string report = files[0].Tag.ToString();
 
                             List<ProductLabelPrint> ts = new List<ProductLabelPrint>();
